Tidy the setup code of the level-mode main screen, which says the same things more than once. The total star label is written by identical code at init and on every update. The invite-room state is looked up separately for the create, match and quick-pass buttons, so the rule covering all three is hard to follow. Init also fills the detail panel by calling an event handler with a null argument. Each of these should be expressed once and read plainly, so that a later change cannot miss a copy. What players see must stay exactly the same.

The init code of this screen does three jobs in a row: it shows the star total, sets up three buttons, and fills the level detail panel. Each job works today, but each is written so that the next person to change it has to find a second copy or piece a rule together. I want to remove that repetition without changing what appears on screen.

The clearest copy is the star label. Init checks that txtTotalStars was found and assigns PassModeMgr.Instance.TotalStarCount.ToString() to its text. Update contains the same guard and the same assignment. If someone changes the format in only one of them, the label shows one text after init and another after the next Update. One private method, RefreshTotalStars, called from both places, makes that mismatch impossible.

The buttons are less obvious. The sprite of the create button, the visibility of the match button and the visibility of the quick-pass button all depend on MatchRoom.Instance.InInviteRoom, and each block reads it again. The quick-start switch, in contrast, is already read once into isQuickGameOpen. I treat the invite-room state the same way, with a local inInviteRoom next to it, so that both inputs of the rule stand together before any button is touched.

The comment that explains the three cases currently sits inside the guard for spCreateRoomFont, although it also describes the match and quick-pass buttons. It belongs beside the two inputs, so I move it there with its content intact. It then introduces the whole rule, and the statements below it can be checked against it one by one.

For the sprite name I use a small static function that takes the two booleans and returns a string. At present the if and else branches both assign spriteName, and the else branch contains a conditional expression as well. With the choice separated from the assignment, the guarded block has a single statement, and the three names stand together in one short function. A nested conditional expression would be shorter, but three outcomes on one line are harder to read than an early return followed by a simple choice.

The two visibility blocks have the same shape: check that the GameObject was found, then call SetActive. A static helper, SetActiveIfFound, takes the object and the wanted state. Its parameter is typed as GameObject, so the comparison with null still uses Unity's own operator for that type, as the present checks do. I do not write a similar helper for label texts. It would have to receive the finished string, so the count would be read even when the label is missing, and only the star label is written in two places here.

Two inputs show that the rule is unchanged. With InInviteRoom true and quick start on, the present code picks "BtnGoOn", the match button gets false because !isQuickGameOpen is already false, and the quick-pass button gets false. The new code returns "BtnGoOn" from the early return and passes false and false. With InInviteRoom false and quick start off, the present code picks "BtnCreateRoom" and shows both buttons; the new code returns "BtnCreateRoom" and passes true and true.

The remaining combinations follow in the same way. Outside an invite room with quick start on, both versions choose "BtnStart", hide the match button and show the quick-pass button. In an invite room with quick start off, both choose "BtnGoOn" and hide both buttons. For the label, a TotalStarCount of 42 gives the text "42" at init and on each Update, before and after.

The detail panel is the third case. Init calls OnShowLevelDetail(null), which looks as if an event had fired with no data, and a reader must open the handler to learn that the argument is ignored. I move the body into RefreshLevelDetail, which init calls directly. OnShowLevelDetail keeps its name and its object parameter and simply forwards, because it is probably registered and unregistered elsewhere in the class as a delegate. Changing its signature would gain nothing and could break that pairing.

There is one small difference in evaluation. Today InInviteRoom is read only inside the guards, so it would not be read at all if none of the three widgets were found. The new local reads it unconditionally, as isQuickGameOpen already does for the switch. That matters only if reading MatchRoom.Instance has a side effect and the whole button group is missing, which I consider very unlikely, but it still has to be checked in MatchRoom. Reading the state once also means that the three buttons cannot be set from different values.

I deliberately leave the timing alone. The switch is still read once at init, and the buttons are not recalculated in Update, since the existing comment says that a later change of the switch does not show until the UI is built again. The quick-pass count also stays with Update. Setting it at init as well would look tidy, but it would change what the label shows before the first Update. Everything I add is private, and DynamicUI creates the screen with the parameterless constructor and exposes it through a property, so that use is unaffected.

A test should pin down the table of four combinations of invite room and quick start, checking the sprite name and both active states for each. It should also check that the star label has the same text after init as after an Update with an unchanged count, and that a missing label or button is skipped without an exception. Finally, it should check that init and the event handler both fill the panel from CollectCurrChapterInfo, whatever argument the handler receives. The new helpers are private, so these checks have to go through init, Update and the event.

@@ -39,41 +39,45 @@
         levelDetaiPanel = NGUITools.FindChildComponent< PassModeLevelDetail > ( this.m_UIObject, "MainUI/LevelInfo");
         // Read once here; a later change of the switch does not show until the UI is built again.
         bool isQuickGameOpen = PassModeMgr.Instance.IsPassModeQuickStartSwitchOpen;
+        // The invite-room state is read once as well, so the buttons are all set from one value.
+        // There are three cases. In an invite room the create button reads as continue and both
+        // the match and quick-pass buttons hide. Otherwise, with quick start on it reads as start
+        // and the match button hides; with quick start off it reads as create room and the match
+        // button shows.
+        bool inInviteRoom = MatchRoom.Instance.InInviteRoom;
         
 
-        if (null != this.txtTotalStars)
-        {
-            this.txtTotalStars.text = PassModeMgr.Instance.TotalStarCount.ToString();
-        }
+        this.RefreshTotalStars();
 
         //戳那一下从房间点击过来.
         if (null != this.spCreateRoomFont)
         {
-            // There are three cases. In an invite room the create button reads as continue and
-            // both the match and quick-pass buttons hide. Otherwise, with quick start on it reads
-            // as start and the match button hides; with quick start off it reads as create room
-            // and the match button shows.
-            if (MatchRoom.Instance.InInviteRoom)
-            {
-                this.spCreateRoomFont.spriteName = "BtnGoOn";
-            }
-            else
-            {
-                 this.spCreateRoomFont.spriteName =  isQuickGameOpen ? "BtnStart" : "BtnCreateRoom";
-            }
+            this.spCreateRoomFont.spriteName = GetCreateRoomSpriteName(inInviteRoom, isQuickGameOpen);
         }
 
-        if (null != this.objMatchRoomBtn)
+        SetActiveIfFound(this.objMatchRoomBtn, !isQuickGameOpen && !inInviteRoom);
+        SetActiveIfFound(this.objQuickPassBtn, !inInviteRoom);
+
+        this.RefreshLevelDetail();
+    }
+
+    private static string GetCreateRoomSpriteName(bool inInviteRoom, bool isQuickGameOpen)
+    {
+        if (inInviteRoom)
         {
-            this.objMatchRoomBtn.SetActive(!isQuickGameOpen && !MatchRoom.Instance.InInviteRoom);
-        }
-        
-        if (null != this.objQuickPassBtn)
-        {
-            this.objQuickPassBtn.SetActive(!MatchRoom.Instance.InInviteRoom);
+            return "BtnGoOn";
         }
 
-        this.OnShowLevelDetail(null);
+        return isQuickGameOpen ? "BtnStart" : "BtnCreateRoom";
+    }
+
+    // Does nothing when the object was not found in the UI.
+    private static void SetActiveIfFound(GameObject obj, bool active)
+    {
+        if (null != obj)
+        {
+            obj.SetActive(active);
+        }
     }
 
     public override void OnDestroyUI()
@@ -89,10 +93,7 @@
     public override void Update()
     {
         // Refreshed every frame so that counts changed by server messages appear without an event.
-        if (null != this.txtTotalStars)
-        {
-            this.txtTotalStars.text = PassModeMgr.Instance.TotalStarCount.ToString();
-        }
+        this.RefreshTotalStars();
 
         if (null != this.txtRemainQuickPassCount)
         {
@@ -124,12 +125,25 @@
         }
     }
 
+    private void RefreshTotalStars()
+    {
+        if (null != this.txtTotalStars)
+        {
+            this.txtTotalStars.text = PassModeMgr.Instance.TotalStarCount.ToString();
+        }
+    }
+
     private void OnShowLevelDetail(object param)
+    {
+        // The event argument is ignored; see RefreshLevelDetail for what the panel shows.
+        this.RefreshLevelDetail();
+    }
+
+    private void RefreshLevelDetail()
     {
         if (null != this.levelDetaiPanel)
         {
-            // The event argument is ignored; the panel always shows the chapter currently held by
-            // the level-mode manager.
+            // The panel always shows the chapter currently held by the level-mode manager.
             this.levelDetaiPanel.SetInfo(
                 PassModeMgr.Instance.CollectCurrChapterInfo() );
         }
